The win sequence always waits a fixed 0.5 s before the goal turns red and a fixed 4 s before the end screen appears. These times cannot be tuned per level without changing code. Designers should be able to set both times on each goal in the inspector. Current behaviour must stay the default, and a bad setting must never make the end screen appear before the goal changes.

When the player first enters the trigger, the handler records the win and sets isTrigger. It then schedules two follow-ups with literal times: Invoke("Delay", 0.5f) switches the light off and tints the goal red, and Invoke("Delay_Fade", 4f) shows the win panel, or End_Win on level 12. The header comment repeats those two numbers. Nothing else in the class controls the timing, so every goal in every level shares the same pacing. A short level or a long final level cannot be tuned from the scene.

The natural fix is two public float fields that hold today's values as initialisers. That is how this class already exposes its scene wiring: anim, Ig, obj_Ex and the other references are public fields set in the inspector. One caller builds the goal in code, with goal.AddComponent<PointWin>(), and sets no timing. Field initialisers still run for AddComponent, so that goal keeps 0.5 s and 4 s exactly. I considered one total duration with a fixed ratio between the two steps, but the red tint and the end screen do different jobs. A designer may want a long pause on the red goal and a quick panel, or the reverse, so two independent values fit better. I also add Tooltip attributes so the inspector explains them. Tooltip comes from UnityEngine, which the file already imports.

The edge cases come from free-form inspector input. A negative delay passed to Invoke runs the method on the next frame anyway, so I clamp the visual delay with Mathf.Max(0f, …) to make that explicit. The risky case is an end-screen delay shorter than the visual delay. The panel would then open while the goal still shows its green state, and the red tint would land behind the panel. To prevent that, the end-screen time is Mathf.Max(visuals, delayEndScreen), so it never comes before the visual change. If the two times are equal, both methods are due on the same frame. Their order then probably follows scheduling order, but I do not depend on that: the comment only promises that the end screen is not earlier. The star value is still captured before any Invoke, so later timing does not affect it. The header comment states 0.5 s and 4 s as fixed facts and has to be reworded to name the settings and their defaults.

Some example values show the result. With the defaults, 0.5 and 4, the code gives 0.5 s and 4 s, the same as the present literals. With delayVisuals 2 and delayEndScreen 1, the present code has no such option; the new lines schedule Delay at 2 s and Delay_Fade at 2 s instead of 1 s. With delayVisuals -1 and delayEndScreen 3, the visuals switch at 0 s and the panel appears at 3 s.

A play-mode test should add the component the way the scene builder does and check that both fields read 0.5 and 4. It should then set an end-screen delay below the visual delay and check that the panel does not appear before obj_Red is active.

@@ -1,7 +1,8 @@
 /*
  * Ends a level the first time the player enters this trigger: it stops the clock, saves unlock
  * progress and the best time in PlayerPrefs, reports the win, and locks player and canvas. It then
- * changes the visuals after 0.5 s and shows the end screen after 4 s. Keys carry the level index
+ * changes the visuals after delayVisuals (0.5 s by default) and shows the end screen after
+ * delayEndScreen (4 s by default, never earlier than the visual change). Keys carry the level index
  * from ManagerMaths, so each level keeps its own records.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     public Transform pointLockMap0, pointLockMap1, pointLockMap2, pointLockMap3, pointLockMap4;
 
     int star;
+
+    // Seconds after the win before the light goes off and the goal turns red.
+    [Tooltip("Seconds after the win before the goal switches to its red state.")]
+    public float delayVisuals = 0.5f;
+    // Seconds after the win before the win panel (or End_Win) is shown.
+    [Tooltip("Seconds after the win before the end screen is shown. Never earlier than the visual change.")]
+    public float delayEndScreen = 4f;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -86,8 +94,12 @@
                 star = ManagerCanvas.Instance.Get_Star();
                 obj_Ex.SetActive(true);
                 isTrigger = true;
-                Invoke("Delay", 0.5f);
-                Invoke("Delay_Fade", 4f);
+                // Negative values count as 0, and the end screen is never scheduled before the
+                // visual change.
+                float visuals = Mathf.Max(0f, delayVisuals);
+                float endScreen = Mathf.Max(visuals, delayEndScreen);
+                Invoke("Delay", visuals);
+                Invoke("Delay_Fade", endScreen);
             }
         }
     }
